Loading the active charge cards fails as a whole when one card's booking has no structure, or has a structure that is not among the loaded ones. The error is only a generic complaint about a missing element, so nobody can tell which card or booking to correct.

The failure should say, in Italian, which cards are affected and why, covering all of them at once rather than only the first. With many bad cards the text should stay short, naming ten and counting the rest. It must remain an InvalidOperationException, and no partial list may be returned.

The weak point is the structure lookup inside the loop. Each row resolves its structure with listastrutture.First on item.idstruttura, then reads item.idstruttura.Value. If no structure matches, First throws an InvalidOperationException whose text says only that a sequence has no matching element. Nothing in it points to the card, the booking component or the structure id, although all three are at hand in that iteration.

The two causes are also blurred together. The present comment says a missing structure id fails on the second line, at Value. But a null idstruttura reaches First before that, and since a loaded structure presumably always has an Id, the comparison matches nothing and First throws there. So "the booking has no structure" and "the structure is not loaded" most likely end in the same message, even though the first is fixed on the booking and the second in the list of structures.

The impact is wide for such a small fault. The card view model fills its ListaCarte straight from CaricaCarteAttive, so one bad row costs the user the entire list. The error gives no lead, and the only way to find the row is to search the data by hand.

The simplest remedy would be to throw a better message at the first bad card. I don't want to stop there, because a structure absent from listastrutture probably affects several cards at once, and the user would fix one only to meet the next on the following load. The loop already walks every row, so collecting the faults in errori and failing once afterwards costs almost nothing and gives the full picture.

The other tempting option is to skip the bad cards, or show them with an empty structure. I reject both. A list that silently lacks an active card looks complete, and staff could conclude that a guest has no card. A blank Struttura avoids that, but IdStruttura would still need some invented value that later code might trust. The load fails today in these cases and should go on failing, only with something useful to say.

I keep InvalidOperationException as the type. It is what First throws for no match and what Value throws on an empty nullable, so any handler written around the present failures keeps working. When every card resolves, Struttura and IdStruttura receive the same values as now, and the final ordering by Codice is untouched.

Take a card with Codice 1042, Id 87, component 530 and structure id 4, while listastrutture holds only ids 1 and 2. Today First throws the generic text and the load ends. With the new lines, errori receives "Carta 1042 (Id 87, componente 530): la struttura ricettiva 4 non risulta tra quelle caricate." and the loop goes on. If a second card, Codice 1050, Id 95, component 561, has no structure id, it adds "Carta 1050 (Id 95, componente 561): la prenotazione non ha una struttura ricettiva." The exception then opens by saying that 2 carte have no valid structure, followed by those two lines.

For identification I use the Codice, the card Id and the component id. Codice is what the list is sorted by, so it is probably what staff recognise, but it may be blank on some record, and the Id still finds the row then. I considered adding Titolare, which is set just above the lookup, and decided against it: exception texts tend to end up in logs, and a guest's name is not needed there to find the card. That Codice is already filled on crg at this point rests on the property copy made earlier in the loop, which I should confirm.

Collecting everything brings its own problem. If listastrutture is empty, every card fails, and a message with hundreds of lines is no more readable than the generic one. So the text names at most ten cards and counts the rest: with 11 faults it ends in "... e un'altra carta.", with 14 in "... e altre 4 carte.", and with exactly 10 there is no closing line. The header always carries the full count, so the cut never hides the scale. Which ten appear follows the order of the rows in t, which is good enough for a diagnostic.

Placement matters in two ways. The destinatario test sits at the top of the loop, ahead of the lookup, so a request for one component should not start failing over somebody else's card, and the checks stay where the lookup is now for that reason. The throw goes right after the loop, before the sort, so no partial result can escape. One limit remains: if some other step throws on a later card, that exception surfaces instead of the collected one. I accept that, because it is a different fault and hiding it would be worse.

A few supporting pieces follow. List needs System.Collections.Generic. The comment above the lookup becomes false and has to be rewritten, and the file header and the method's documentation should state that unresolved structures fail the load, since callers otherwise learn it only from the exception. The messages are in Italian like the PREPAGATA and ADDEBITO labels, and I keep them free of accented letters so that they do not depend on how the file is encoded.

Tests should pin down a clean load giving the same structures and order as before, a booking with no structure id, and an id absent from listastrutture, each checked for exception type and for the card's Codice and Id in the text. Two bad cards with a good one between them should both be named. Counts of 1, 10, 11 and 12 cover the singular header, the cut and both closing phrases. A last case should request a healthy component while another component's card is broken, and expect a normal result.

@@ -4,11 +4,13 @@
  * structure and description, "ID" cash documents, charges and room assignments. The loop then maps
  * each row to a Carteaddebito, filling in the holder, structure, type label, residual credit,
  * current room and start and end times. The result comes back sorted by Codice. It reads
- * listastrutture, a field shared by the partial class, to resolve structure names.
+ * listastrutture, a field shared by the partial class, to resolve structure names. Cards whose
+ * structure cannot be resolved make the whole load fail, with one message that covers them all.
  */
 using Libreria;
 using Libreria.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// A null destinatario returns cards for all components, and datalavoro only decides which
         /// room is reported.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one requested card has a booking without a structure id, or with one that is
+        /// not in listastrutture. The message identifies the cards and gives the reason for each.
+        /// </exception>
         internal ObservableCollection<Carteaddebito> CaricaCarteAttive(DateTime datalavoro, Destinatari destinatario)
         {
             ObservableCollection<Carteaddebito> ret = new ObservableCollection<Carteaddebito>();
@@ -51,6 +57,9 @@
 
                     }).ToList();
 
+                // One line for each card whose structure cannot be resolved.
+                List<string> errori = new List<string>();
+
                 foreach (var item in t)
                 {
                     if (destinatario !=null) {
@@ -65,9 +74,24 @@
                     if (item.anagrafica != null) crg.Titolare = item.anagrafica.RagionprineVane;
                     else crg.Titolare = item.descrizioneprenotazione;
 
-                    // First throws if the card's structure is not in listastrutture, and the next
-                    // line throws if the booking has no structure id.
-                    crg.Struttura = listastrutture.First(x => x.Id == item.idstruttura).Descrizione;
+                    // A card whose structure cannot be resolved is noted and the loop moves on, so
+                    // that a single failure reports all of them. The Id still identifies a card
+                    // with a blank Codice.
+                    string riferimento = $"Carta {crg.Codice} (Id {item.carta.Id}, componente {item.idcomponente})";
+                    if (!item.idstruttura.HasValue)
+                    {
+                        errori.Add($"{riferimento}: la prenotazione non ha una struttura ricettiva.");
+                        continue;
+                    }
+
+                    var struttura = listastrutture.FirstOrDefault(x => x.Id == item.idstruttura);
+                    if (struttura == null)
+                    {
+                        errori.Add($"{riferimento}: la struttura ricettiva {item.idstruttura.Value} non risulta tra quelle caricate.");
+                        continue;
+                    }
+
+                    crg.Struttura = struttura.Descrizione;
                     crg.IdStruttura = item.idstruttura.Value;
                     crg.DescrizioneTipo = item.carta.Tipo == "P" ? "PREPAGATA" : "ADDEBITO";
 
@@ -103,6 +127,10 @@
 
                     ret.Add(crg);
                 }
+
+                // Returning only the valid cards would look like a complete list, so the whole
+                // load fails instead.
+                if (errori.Count > 0) throw new InvalidOperationException(ComponiMessaggioErrori(errori));
             }
 
 
@@ -111,5 +139,28 @@
             return result;
         }
 
+        // Longer lists are cut, so that the message stays readable in a dialog.
+        private const int MaxCarteNelMessaggio = 10;
+
+        /// <summary>
+        /// Builds the error text: a header with the total, one line per card up to
+        /// MaxCarteNelMessaggio, and a closing line that counts the cards left out.
+        /// </summary>
+        private static string ComponiMessaggioErrori(List<string> errori)
+        {
+            List<string> righe = new List<string>();
+
+            if (errori.Count == 1) righe.Add("Impossibile caricare le carte addebito attive: una carta non ha una struttura ricettiva valida.");
+            else righe.Add($"Impossibile caricare le carte addebito attive: {errori.Count} carte non hanno una struttura ricettiva valida.");
+
+            righe.AddRange(errori.Take(MaxCarteNelMessaggio));
+
+            int altre = errori.Count - MaxCarteNelMessaggio;
+            if (altre == 1) righe.Add("... e un'altra carta.");
+            else if (altre > 1) righe.Add($"... e altre {altre} carte.");
+
+            return string.Join(Environment.NewLine, righe);
+        }
+
     }
 }
